Some zoom and focus processes start a movement on press that a separate mouse-up process has to finish, but which mouse-up belongs to which press is recorded only in member names and Japanese comments. Screen code has to hard-code that pairing, and a wrong guess leaves a lens moving or sends the stop to the wrong function. Given a process kind, callers should be able to ask which process to run on release, and get a clear "none" when there is no such process. Existing process kinds must keep their numbers and their current process declarations.

Each process member today carries a ZoomFocusProcessType attribute that says what the press itself does: usually a text argument, always a model type and sometimes extra types. ZoomFocusLongPressPlus, for instance, says "2" and ZoomLongPressSetVZoomCommandModel. Nothing on it says what should happen when the button comes up. The next declaration has the "0" argument and a comment calling it the long-press Up processing, so a person can work out the pair, but a program cannot.

The declarations as they stand do not offer a reliable way to derive it either. The header comment says every mouse-up member uses "0", so the text argument separates a stop from a start but not one function's stop from another's. The model type looks like a better key until the camera-integrated group: PtzZoomFocusLongPressMinus names PtzZoomLongPressZoomCommandModel, while PtzZoomFocusMouseUp names PtzZoomClickZoomCommandModel. Matching on model would find a stop for the click members and miss the long presses, which are the ones that most need one.

Matching on names is the other shortcut, replacing everything from LongPress onwards with MouseUp. It happens to work for these members, but it turns a spelling convention into behaviour, and a later rename would break it without a compiler error. I want the pairing stated as data and checked by the compiler, so the reference to the mouse-up member is a real enum constant.

That leads me to a second attribute, ZoomFocusReleaseProcess, which takes a ZoomFocusProcessTypeT value and sits beside the existing one on the press members. The file already describes processes by annotating them, so this reads naturally and keeps the pairing next to the member it concerns. A switch in a helper would give the same answers, but it would be a second list to maintain away from the declarations, and someone adding a press member could easily forget it.

I also considered giving ZoomFocusProcessType an extra argument. Its constructors belong to another type and already accept a run of types after the model, so widening them for this would touch every reader of that attribute. A separate attribute leaves the text, model and argument types of every process exactly as they are. Whatever reads the existing attribute probably asks for it by type; that still has to be checked, because code that simply takes the first attribute of any kind on the field could now pick up the new one.

Which members get it follows from the comments. In the Zoom and ManualFocus groups the "0" process is described as the long press Up, so only the two long-press members in each group point to it, ZoomFocusMouseUp and ManualFocusMouseUp respectively. In the camera-integrated groups the comment speaks of the click being released, and the "0" process uses the click model. There, both clicks and both long presses point to PtzZoomFocusMouseUp or PtzManualFocusMouseUp. That makes twelve annotated members in all.

The lookup is an extension method, GetReleaseProcess, that returns a nullable ZoomFocusProcessTypeT. Nullable matters here: members have implicit values, so zero is the first declared process, a real one, and a plain return value defaulting to zero would look like an instruction to run it. Null can only mean that nothing is declared for release. The remark on the attribute also records that the EX Zoom members have no pairing, because that group has no mouse-up member, so the absence reads as deliberate.

Take PtzZoomFocusLongPressMinus. Under the present declarations a caller can read "-4" and PtzZoomLongPressZoomCommandModel from it, and must already know the rest. With the pairing in place, GetReleaseProcess gives PtzZoomFocusMouseUp, whose own declaration then supplies "0", PtzZoomClickZoomCommandModel and a bool. For ZoomFocusClickPlus the present declaration says nothing about release, and the lookup returns null, which agrees with the long-press wording on that group's stop.

One thing the lookup deliberately does not do is run anything. The long-press members of the camera-integrated group take no extra types, yet their mouse-up process lists a bool, so a caller that starts a long press without arguments still has to supply one when it stops. Returning the kind rather than executing it keeps that visible and leaves execution wherever it lives now.

A value outside the enum needs a defined answer too. ToString on an undefined value such as 999 yields the digits, GetField finds no field with that name and returns null, and the method returns null in turn. A mouse-up handler is a bad place for an exception, and "no release process" is a true statement about such a value. The method uses reflection on each call, which is fine for something that happens once per button release, so I keep no table of results.

Numbering is the compatibility risk in this kind of file, since inserting a process member shifts all later ones. I introduce no members, so every ZoomFocusProcessTypeT value stays put. The page kinds are not involved at all; the camera model picks between ZoomFocusAdjust and EXOpticalZoom and a conversion helper tests for EXZoom, and neither touches process kinds. The file does need System for Attribute and System.Reflection for FieldInfo, and the header comment should mention the second attribute so it still describes what a member may carry.

A test should pin the twelve pairs explicitly, with the camera-integrated long presses as the most valuable cases because their stop names a different model. It should also check that ZoomFocusClickPlus and ManualFocusClickFar give null, that a mouse-up member itself gives null, and that 999 gives null rather than throwing. A general check that every declared release process has "0" as its text argument would catch a future pairing aimed at a movement by mistake. Moving the screens over to the lookup is separate work, since nothing calls it until they choose to.

@@ -6,7 +6,11 @@
  * and every mouse-up member "0". In the camera-integrated group, click and long-press members
  * share number pairs but name different models. Process members have implicit values, so inserting
  * one renumbers every later member.
+ * Press members that are finished by a mouse-up member also carry a ZoomFocusReleaseProcess
+ * attribute naming that member; GetReleaseProcess, declared after the process enum, reads it.
  */
+using System;
+using System.Reflection;
 using System.Windows;
 
 using Lorvolin.Bus.AdminConsole.ValraTra.Common;
@@ -53,9 +57,11 @@
         ZoomFocusClickPlus,
         // Zoom・Face Adjust機能のマウス長押し_ズームマイナス押下処理
         [ZoomFocusProcessType("-2", typeof(ZoomLongPressSetVZoomCommandModel))]
+        [ZoomFocusReleaseProcess(ZoomFocusProcessTypeT.ZoomFocusMouseUp)]
         ZoomFocusLongPressMinus,
         // Zoom・Face Adjust機能のマウス長押し_ズームプラス押下処理
         [ZoomFocusProcessType("2", typeof(ZoomLongPressSetVZoomCommandModel))]
+        [ZoomFocusReleaseProcess(ZoomFocusProcessTypeT.ZoomFocusMouseUp)]
         ZoomFocusLongPressPlus,
         // Zoom・Face Adjust機能のマウス長押しUp処理
         [ZoomFocusProcessType("0", typeof(ZoomLongPressSetVZoomCommandModel))]
@@ -75,9 +81,11 @@
         ManualFocusClickFar,
         // ManualFocus機能のマウス長押し_ズームマイナス押下処理
         [ZoomFocusProcessType("-2", typeof(LongPressBackFocusCommandModel))]
+        [ZoomFocusReleaseProcess(ZoomFocusProcessTypeT.ManualFocusMouseUp)]
         ManualFocusLongPressNear,
         // ManualFocus機能のマウス長押し_ズームプラス押下処理
         [ZoomFocusProcessType("2", typeof(LongPressBackFocusCommandModel))]
+        [ZoomFocusReleaseProcess(ZoomFocusProcessTypeT.ManualFocusMouseUp)]
         ManualFocusLongPressFar,
         // ManualFocus機能のマウス長押し_Up処理
         [ZoomFocusProcessType("0", typeof(LongPressBackFocusCommandModel))]
@@ -107,31 +115,39 @@
          **************/
         // カメラ一体 Zoom機能のクリック_ズームマイナス押下処理
         [ZoomFocusProcessType("-4", typeof(PtzZoomClickZoomCommandModel), typeof(bool))]
+        [ZoomFocusReleaseProcess(ZoomFocusProcessTypeT.PtzZoomFocusMouseUp)]
         PtzZoomFocusClickMinus,
         // カメラ一体 Zoom機能のクリック_ズームプラス押下処理 
         [ZoomFocusProcessType("4", typeof(PtzZoomClickZoomCommandModel), typeof(bool))]
+        [ZoomFocusReleaseProcess(ZoomFocusProcessTypeT.PtzZoomFocusMouseUp)]
         PtzZoomFocusClickPlus,
         // カメラ一体 Zoom機能のクリックが話された時の処理
         [ZoomFocusProcessType("0", typeof(PtzZoomClickZoomCommandModel), typeof(bool))]
         PtzZoomFocusMouseUp,
         // カメラ一体 Zoom機能のマウス長押し_ズームマイナス押下処理
         [ZoomFocusProcessType("-4", typeof(PtzZoomLongPressZoomCommandModel))]
+        [ZoomFocusReleaseProcess(ZoomFocusProcessTypeT.PtzZoomFocusMouseUp)]
         PtzZoomFocusLongPressMinus,
         // カメラ一体 Zoom機能のマウス長押し_ズームプラス押下処理
         [ZoomFocusProcessType("4", typeof(PtzZoomLongPressZoomCommandModel))]
+        [ZoomFocusReleaseProcess(ZoomFocusProcessTypeT.PtzZoomFocusMouseUp)]
         PtzZoomFocusLongPressPlus,
 
         // カメラ一体 BackFocus機能のクリック_ズームマイナス押下処理
         [ZoomFocusProcessType("-3", typeof(PtzBackFocusClickZoomCommandModel), typeof(bool))]
+        [ZoomFocusReleaseProcess(ZoomFocusProcessTypeT.PtzManualFocusMouseUp)]
         PtzManualFocusClickNear,
         // カメラ一体 BackFocus機能のクリック_ズームプラス押下処理 
         [ZoomFocusProcessType("3", typeof(PtzBackFocusClickZoomCommandModel), typeof(bool))]
+        [ZoomFocusReleaseProcess(ZoomFocusProcessTypeT.PtzManualFocusMouseUp)]
         PtzManualFocusClickFar,
         // カメラ一体 BackFocus機能のマウス長押し_ズームマイナス押下処理
         [ZoomFocusProcessType("-3", typeof(PtzLongPressBackFocusCommandModel))]
+        [ZoomFocusReleaseProcess(ZoomFocusProcessTypeT.PtzManualFocusMouseUp)]
         PtzManualFocusLongPressNear,
         // カメラ一体 BackFocus機能のマウス長押し_ズームプラス押下処理
         [ZoomFocusProcessType("3", typeof(PtzLongPressBackFocusCommandModel))]
+        [ZoomFocusReleaseProcess(ZoomFocusProcessTypeT.PtzManualFocusMouseUp)]
         PtzManualFocusLongPressFar,
         // カメラ一体 マニュアルFocus機能のクリックが離されたときの処理
         [ZoomFocusProcessType("0", typeof(PtzBackFocusClickZoomCommandModel), typeof(bool))]
@@ -153,6 +169,62 @@
     }
 
 
+    /// <summary>
+    /// 押下処理に対応するマウスUp処理を指定する属性
+    /// </summary>
+    /// <remarks>
+    /// Goes on the click and long-press members that a mouse-up member finishes. The EX Zoom
+    /// members carry none, because that group declares no mouse-up member.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class ZoomFocusReleaseProcessAttribute : Attribute
+    {
+        /// <summary> マウスUp時に実行する処理種別 </summary>
+        public ZoomFocusProcessTypeT ReleaseProcess { get; private set; }
+
+        /// <summary> コンストラクタ </summary>
+        /// <param name="releaseProcess">マウスUp時に実行する処理種別</param>
+        public ZoomFocusReleaseProcessAttribute(ZoomFocusProcessTypeT releaseProcess)
+        {
+            ReleaseProcess = releaseProcess;
+        }
+    }
+
+
+    /// <summary>
+    /// 押下処理とマウスUp処理の対応を取得する拡張メソッド
+    /// </summary>
+    public static class ZoomFocusReleaseProcessExtensions
+    {
+        /// <summary>
+        /// 押下処理に対応するマウスUp処理の種別を取得する
+        /// </summary>
+        /// <param name="processType">押下時に実行した処理種別</param>
+        /// <returns>
+        /// The process to run on release, or null when none is declared. Null is used rather than
+        /// default(ZoomFocusProcessTypeT), because 0 is itself a real process.
+        /// </returns>
+        public static ZoomFocusProcessTypeT? GetReleaseProcess(this ZoomFocusProcessTypeT processType)
+        {
+            // 未定義の値はフィールドが存在しないため、対応なしとして扱う
+            FieldInfo field = typeof(ZoomFocusProcessTypeT).GetField(processType.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            var attribute = Attribute.GetCustomAttribute(
+                field, typeof(ZoomFocusReleaseProcessAttribute)) as ZoomFocusReleaseProcessAttribute;
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            return attribute.ReleaseProcess;
+        }
+    }
+
+
     /// <summary> 画面リフレッシュ処理の種別を表す列挙型 </summary>
     public enum ZoomFocusRefreshTypeT
     {
